A location saved locally without a SyncId is stored with SyncId "0", because the value is taken from an Id that does not exist yet. When such a location is accepted by the server, syncing treats zero as a real key. Every item whose LocationId is 0 can be moved to that location, and stored sync errors of other records can disappear. New locations should carry a SyncId that identifies them. A blank or zero id, wherever it comes from, should never match unrelated records. Accepted records must still be counted, and skipped ones should appear in the log.

The trouble starts in InsertUpdate. When SyncId is null it takes model.Id.ToString(), and that happens before the code decides between update and insert. For an existing row that is fine, because the Id is already there. For a new row the Id is normally 0, so the text "0" is what gets inserted. The real key is only known when Insert returns and is written back into model.Id, and nothing goes back to correct SyncId afterwards.

Sync then relies on that value. For every result without ErrorOccured it compares SyncId and EntityId against the stored sync results, calls UpdateSyncResult, and goes on to repoint ItemMaster rows whose LocationId still equals the SyncId. None of these steps asks whether the id names a record at all. Zero is an ordinary value to a comparison, so it matches whatever else happens to hold zero.

Take a location saved with Id 0 and a null SyncId, where Insert returns 5. Under the present lines the row keeps SyncId "0". If the request carries that value and the server echoes it, which is probably how the pair travels, an accepted result arrives with SyncId 0 and EntityId 130. Items with LocationId 0, most likely the ones with no location chosen, become items at location 130. Items that were put at local location 5 stay at 5. That is wrong in both directions.

With the new lines the same save ends with SyncId "5", since the row is written a second time once its Id is known. The result then pairs SyncId 5 with EntityId 130, and the repointing does what its own comment describes: LocationId 5 turns into 130. Rows with LocationId 0 are left alone.

I considered fixing only the insert side, but that is not enough. Rows saved earlier may already hold "0", and the server may have kept that value and send it back. So Sync needs its own check. For the same reason the bulk path should stop treating "0" or a blank as a SyncId set by the server: it falls back to the record's Id, just as it does for null. A record with Id 42 and SyncId "0" currently keeps "0"; it will get "42". A record whose Id is also 0 still ends up with "0", and there Sync's check is what protects the items.

The test for a usable id should be narrow. Requiring a positive number is tempting, but SyncId is text on the location model, and I can't tell from this code that every value set by the server is numeric. HasId therefore rejects only null, blank and zero, and any other value passes as it does now. It takes an object and goes through Convert.ToString, so the same small method serves the text SyncId and the EntityId, whatever numeric type that turns out to be.

Clearing stored errors needs the same care. The present predicate accepts a match on SyncId or on EntityId, within the same EntityName. Suppose an accepted result has SyncId 0 and EntityId 130, while a stored error for a different failed location also has SyncId 0. Today that error is removed although its location has never been accepted. In IsSameRecord each half only counts when the accepted record's id is usable, so the stored error survives, while one with EntityId 130 is still cleared. Putting the comparison in one method also keeps the Count test and the RemoveAll call from drifting apart.

If either id is unusable I skip both UpdateSyncResult and the repointing. An EntityId of zero is as harmful as a zero SyncId: SyncId 5 with EntityId 0 would take items away from location 5 and give them no valid one. I don't know exactly what UpdateSyncResult does internally, but it receives the same pair, so handing it half a pair makes no sense. The skip comes after the errors are cleared, because one good id is enough for that step.

The return value of Sync should not move. count is raised before any of this, and the record was accepted, so it remains counted. Throwing would be worse, since the method would then report -1 and the remaining results would never be processed. Instead I write one log entry with both ids and continue with the next result. That entry is the only new sign of the case, and it uses the LogError call with the same source text and false flag as the rest of the method.

The second write in InsertUpdate brings an ordering question. If the follow-up Update fails, the location is still in the table, and returning 0 would tell the caller that nothing was saved. I therefore set count first and store the SyncId afterwards. A null result from Update is logged, and an exception reaches the existing catch with count already at 1. Inserting the temporary "0" first, rather than null, keeps the insert the same as today in case the column refuses nulls.

Existing rows benefit too. An update of a row with Id 7 and SyncId "0" keeps "0" at present; it will store "7". A SyncId such as "12" is left untouched on both branches, and no second write takes place for a new row that already has one. The comments on the bulk path, InsertUpdate and Sync, as well as the summary at the top, have to say this, since they describe only null or promise repointing for each accepted record.

Tests should pin the insert case first: a null SyncId and a returned Id of 5 must leave "5" both in the model and in the row. For Sync, a result with SyncId 0 and EntityId 130 should return 1, leave items at LocationId 0 where they are, and keep another record's stored error with SyncId 0. A result with SyncId 5 and EntityId 0 should leave items at 5. The ordinary pair of 5 and 130 should still repoint, and a non-numeric SyncId should still pass HasId.

@@ -3,7 +3,8 @@
  * rig-scoped lookups. Records come down through Fetch. BulkInsertUpdate fills their audit and sync
  * fields before one bulk insert, and InsertUpdate saves single edits. Sync pushes request models
  * up. For each accepted record it clears matching stored sync errors and repoints ItemMaster rows
- * that still hold the local SyncId to the server's EntityId. The rig queries read the shared
+ * that still hold the local SyncId to the server's EntityId. A blank or zero id names no record,
+ * so it matches no stored error and repoints nothing. The rig queries read the shared
  * Models.FetchDataParam.rigId rather than an argument, so that value must be set before they run.
  */
 using DORVERIX.Entities;
@@ -31,11 +32,12 @@
                 foreach (LocationModel model in list)
                 {
                     // Only missing values are filled, so ModifiedBy, ModifiedOn, SyncId and
-                    // CreatedBy values already set by the server are kept. A null SyncId takes the
-                    // record's Id as text, so Id 42 gives SyncId "42".
+                    // CreatedBy values already set by the server are kept. A null, blank or zero
+                    // SyncId counts as missing and takes the record's Id as text, so Id 42 gives
+                    // SyncId "42".
                     model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : Models.GetLoginParameter.UserId;
                     model.ModifiedOn = (model.ModifiedOn != default(DateTime) ? model.ModifiedOn : DateTime.Now);
-                    model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
+                    model.SyncId = HasId(model.SyncId) ? model.SyncId : model.Id.ToString();
 
                     // Runs one InternalRigLocation query per model and copies that row's LocalId
                     // into LocalInternalLocationId. When no row matches, the field keeps its
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Saves one location: a positive Id means update, anything else means insert. Returns 1 on
-        /// success, and 0 on failure or after a logged exception.
+        /// Saves one location: a positive Id means update, anything else means insert. A row
+        /// without a usable SyncId gets its own Id as SyncId, which takes a second write for a new
+        /// row. Returns 1 on success, and 0 on failure or after a logged exception. A new row that
+        /// was inserted still returns 1 when only that second write fails.
         /// </summary>
         public int InsertUpdate(LocationModel model)
         {
@@ -71,7 +75,10 @@
                 // Unlike the bulk path, ModifiedOn is always overwritten with the current time,
                 // and IsUpdated is set to 1 on every save.
                 model.ModifiedOn = DateTime.Now;
-                model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
+                // An existing row can take its Id right away. A new row has no Id yet, so the value
+                // set here is only temporary and is replaced after the insert.
+                bool needsSyncId = !HasId(model.SyncId);
+                if (needsSyncId) model.SyncId = model.Id.ToString();
                 model.IsUpdated = 1;
                 bool exists = Zentanor.RennoVo.SQLiteManager.SQLite.Exists(TABLE_NAME, model.Id);
 
@@ -92,6 +99,16 @@
                     model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : Models.GetLoginParameter.UserId;
                     model.Id = Zentanor.RennoVo.SQLiteManager.SQLite.Insert(TABLE_NAME, model, true);
                     count = model.Id > 0 ? count + 1 : count;
+
+                    // The row is already saved and counted here, so a failure while storing the
+                    // SyncId does not report the whole save as failed.
+                    if (model.Id > 0 && needsSyncId)
+                    {
+                        model.SyncId = model.Id.ToString();
+                        var stamped = Zentanor.RennoVo.SQLiteManager.SQLite.Update(TABLE_NAME, model);
+                        if (stamped == null)
+                            Classes.CommonMethods.LogError("SyncId was not stored for location " + model.Id, "Location.InsertUpdate()", false);
+                    }
                 }
             }
             catch (Exception e)
@@ -229,10 +246,34 @@
         }
 
         /// <summary>
+        /// Tells whether an id can identify a record. Null, blank and zero cannot; any other value,
+        /// numeric or not, can.
+        /// </summary>
+        private static bool HasId(object id)
+        {
+            string text = Convert.ToString(id);
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != "0";
+        }
+
+        /// <summary>
+        /// Tells whether a stored sync result belongs to the accepted record: same entity name and
+        /// the same SyncId or EntityId. An unusable id of the accepted record matches nothing.
+        /// </summary>
+        private static bool IsSameRecord(Models.SyncResult stored, Models.SyncResult accepted)
+        {
+            if (stored.EntityName != accepted.EntityName)
+                return false;
+
+            return (HasId(accepted.SyncId) && stored.SyncId == accepted.SyncId)
+                || (HasId(accepted.EntityId) && stored.EntityId == accepted.EntityId);
+        }
+
+        /// <summary>
         /// Posts the requests as a JSON array and walks the per-record results. Failed results are
         /// saved locally through item.Save(), and successful ones are counted, so 3 results with 1
-        /// error return 2. Any exception returns -1, even after some local updates have already
-        /// run.
+        /// error return 2. An accepted result with a blank or zero SyncId or EntityId is counted
+        /// and logged, but no local ids are changed for it. Any exception returns -1, even after
+        /// some local updates have already run.
         /// </summary>
         public int Sync(List<ApiManager.Requests.LocationRequestModel> request)
         {
@@ -250,13 +291,22 @@
                     {
                         count++;
                         List<Models.SyncResult> oldSyncList = new Models.SyncResult().GetAll();
-                        // Drops stored sync results of the same entity name that match by SyncId
-                        // or by EntityId, and rewrites the stored list only when something was
+                        // Drops stored sync results of the same entity name that match by a usable
+                        // SyncId or EntityId, and rewrites the stored list only when something was
                         // removed.
-                        if (oldSyncList.Count(x => (x.SyncId == item.SyncId || x.EntityId == item.EntityId) && x.EntityName == item.EntityName) > 0)
+                        if (oldSyncList.Count(x => IsSameRecord(x, item)) > 0)
                         {
-                            oldSyncList.RemoveAll(x => (x.SyncId == item.SyncId || x.EntityId == item.EntityId) && x.EntityName == item.EntityName);
+                            oldSyncList.RemoveAll(x => IsSameRecord(x, item));
                             new Models.SyncResult().SaveAll(oldSyncList);
+                        }
+
+                        // Without both ids there is nothing safe to repoint: a zero SyncId would
+                        // catch every item at LocationId 0, and a zero EntityId would take items
+                        // away from their location.
+                        if (!HasId(item.SyncId) || !HasId(item.EntityId))
+                        {
+                            Classes.CommonMethods.LogError("Local ids not updated for accepted location, SyncId '" + item.SyncId + "', EntityId '" + item.EntityId + "'", "Location.Sync()", false);
+                            continue;
                         }
 
                         Zentanor.RennoVo.SQLiteManager.SQLite.UpdateSyncResult("InternalRigLocation", "Id", item.EntityId, item.SyncId);
